The test user context can only stand for a user who has the same credentials at every farm. The source name passed to getAccessToken is ignored, so no test can cover a user known under one account at one farm and another account at the next, or notice a provider that asks on behalf of the wrong farm. Let a test construct a UserContext with a main token plus different tokens for particular sources, by name. Sources without their own token keep getting the main one, and contexts built from a single token behave exactly as they do now.

Today the context keeps exactly one AccessToken, handed to its constructor, and getAccessToken returns it whatever it is asked. The comment above the method says so openly: the source name is ignored. That was a reasonable shortcut while every test dealt with one identity, but it throws away the only argument the method takes. The interface asks for the user's token at this source, and the test double answers a simpler question.

The gap matters most where several farms are in play. The aggregation tests already query two farms with a single context, and both necessarily get the same credentials. If the code under test passed the first farm's name while contacting the second, the result would be identical and the test would stay green. A user with separate accounts at two farms cannot be expressed at all, short of writing another Context implementation, which would have to repeat the caches, state and preferences just to vary one method.

I want a second constructor that takes the main token and a dictionary of tokens keyed by source name. The existing constructor stays and delegates to the new one with an empty dictionary, so there is a single place where the fields and the client details are set up. Callers that write new UserContext(someToken) compile unchanged and, with nothing in the dictionary, every lookup ends at the main token as before.

A setter on the context is an alternative, and it would also permit changing credentials halfway through a test. I prefer the constructor because the present token is readonly and fixed at construction, and a user's credentials are easier to reason about when they are settled before any provider sees the context. For the same reason the constructor copies the dictionary it is given: a test that reuses and alters its own dictionary for a second user must not silently change the first one.

Replacing the main token with a pure dictionary would be stricter, since an unlisted source would then have no answer. It would, however, force every multi-farm test to list farms that are of no interest to it, and it would leave open what to do on a miss. Keeping the main token as the fallback makes the special farm the only thing a test has to spell out. The price is that a misspelt source name falls back to the main token instead of failing, so a test using this should assert on the identity that reaches the particular farm, which would expose the mistake.

Take a context with main token A and an entry giving the source "Farm2" token B. At present there is no way to supply B, and a context built from A answers getAccessToken("Farm2") with A. With the new constructor the same call returns B, while getAccessToken("Farm1") still returns A because that name has no entry. A context built from A alone returns A for both names, now and afterwards.

One edge needs care. getAccessToken(null) returns the token today, because the argument is never looked at, whereas Dictionary.TryGetValue throws an ArgumentNullException on a null key. The lookup is therefore skipped when the name is null and the main token is returned, so introducing a dictionary does not introduce a new failure. Names are matched exactly, including case, since the copy uses the default string comparer even if the test's own dictionary was built with another one. I state that in the field's comment so that nobody has to discover it.

An entry whose value is null is honoured as it stands: the source is listed, so the lookup succeeds and null comes back. That gives a test a way to describe a user without a token at one farm. How the providers react to a null token still has to be checked before a test leans on it. A null dictionary is a different matter; the copy constructor rejects it with an ArgumentNullException, which seems right for an argument the caller chose to supply.

Three comments become untrue and have to move with the code: the one at the head of the file saying every farm gets the one token, the class summary that speaks of one token for every farm, and the one on getAccessToken. A test should pin down that a listed source gets its own token, that an unlisted one and a null name get the main token, and that changing the dictionary after construction has no effect. Beyond that, a two-farm query with different accounts would be the valuable case. The key has to be the name the provider actually passes, probably the configured name of the farm, and that should be confirmed when writing it.

@@ -1,8 +1,8 @@
 /*
  * Implements Context and its UserEnvironmentAdaptor in one object for tests. Every farm gets the
- * one token given to the constructor. Caches are created per CacheType on first request, and all
- * four state getters share one dictionary. CommitState and Destroy do nothing, so state lasts as
- * long as the object.
+ * main token given to the constructor, except the sources for which the test supplies a token of
+ * their own. Caches are created per CacheType on first request, and all four state getters share
+ * one dictionary. CommitState and Destroy do nothing, so state lasts as long as the object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,20 @@
 {
     /// <summary>
     /// The Context that the store hands the WING providers, here for one user holding one token
-    /// for every farm: the user's device, preferences, state and caches.
+    /// for every farm, or separate tokens for some of them: the user's device, preferences, state
+    /// and caches.
     /// </summary>
     public sealed class UserContext : Context, UserEnvironmentAdaptor
     {
+        /// <summary>
+        /// The user's main token, for every source without an entry in sourceTokens.
+        /// </summary>
         private readonly AccessToken token;
+        /// <summary>
+        /// The tokens that differ from the main one, by source name. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        private readonly Dictionary<string, AccessToken> sourceTokens;
         /// <summary>
         /// Holds one dictionary per cache type, filled lazily by getCache. OperationCache,
         /// ScreenCache and getSessionCache all read through it, so repeated calls return the same
@@ -33,17 +42,41 @@
         /// </summary>
         private readonly Dictionary<string, object> state = new Dictionary<string, object>();
 
+        /// <summary>
+        /// A user with the same token at every source.
+        /// </summary>
         public UserContext(AccessToken token)
+            : this(token, new Dictionary<string, AccessToken>())
+        {
+        }
+
+        /// <summary>
+        /// A user who is known under other credentials at some sources. The dictionary is copied,
+        /// so later changes to it do not reach this context.
+        /// </summary>
+        /// <param name="token">The token for every source that sourceTokens does not list.</param>
+        /// <param name="sourceTokens">The tokens for particular sources, by source name.</param>
+        public UserContext(AccessToken token, IDictionary<string, AccessToken> sourceTokens)
         {
             this.token = token;
+            this.sourceTokens = new Dictionary<string, AccessToken>(sourceTokens);
             ClientDeviceInfo = new DeviceInfoImpl { ClientName = "TestClient", DeviceId = "TestDevice" };
             AccessPrefs = new AccessPrefsImpl();
         }
 
         /// <summary>
-        /// The source name is ignored, so every source gets the same token.
+        /// Returns the source's own token if the test supplied one, even if that is null. Any other
+        /// source, and a null name, gets the main token.
         /// </summary>
-        public AccessToken getAccessToken(string sourceName) { return token; }
+        public AccessToken getAccessToken(string sourceName)
+        {
+            AccessToken sourceToken;
+            if (sourceName != null && sourceTokens.TryGetValue(sourceName, out sourceToken))
+            {
+                return sourceToken;
+            }
+            return token;
+        }
 
         /// <summary>
         /// No access conditions are supplied; callers always get null.
